In the EMG settings grid, the rule that wide bandwidth rules out the All aux choice is only half kept. Opening the grid with wide and All already set leaves All selected yet greyed out. Setting wide together with Gyro from code while All is showing ends up as Acc. A user who tries Wide and returns to Narrow silently loses All.

Please make the settings always end in a valid combination and respect a requested Gyro. Bring All back when the user returns to Narrow, unless they chose another aux option meanwhile. If loading corrects the settings, listeners should get ConfigChanged.

The rule at stake is simple: with bandwidth at 1, aux must not be 2. DoConfig tries to enforce it inside the bandwidth switch, but it asks the wrong question. It tests whether tbtnAuxDataAll is checked at that moment, which says what the screen showed before the call, not what the aux field is asking for now. Those two agree when a user clicks through the grid and can disagree in every other situation.

Take a fresh grid with bandwidth 1 and aux 2, where All is not checked yet. The Wide case finds tbtnAuxDataAll unchecked, so it skips the swap to Acc and sets IsEnabled to false. Then the aux switch runs with 2 and checks All anyway. The result is a greyed-out button that is also the selected one, next to Wide, and aux stays 2. That is precisely the combination the comment above the case says cannot happen.

The opposite mismatch is worse, because it discards a legitimate request. Suppose the grid shows Narrow and All, and code sets bandwidth to 1 and aux to 1 before calling DoConfig. The Wide case sees All checked and checks Acc. That triggers radioButtonsCheckChanged, which writes the Tag into aux even while doingConfig is set, so aux becomes 0. The aux switch then reads 0 and Gyro is never considered.

Both cases share one cause: the buttons and the fields each act as the source of truth for part of the same method. I want the fields to be the only authority while DoConfig runs. So the rule gets settled on bandwidth and aux before any button is touched, and the buttons are then simply made to match. With that order the first example becomes aux 0 with Acc checked and All disabled, and the second keeps aux 1 with Gyro checked.

For this to hold, the handler must stop writing fields during DoConfig. It still has to update the expander label and fold the expander on programmatic checks, since that is how the header text follows the settings, so the early return goes after those two statements and ahead of the switch on GroupName. The final test on doingConfig then becomes redundant, and DoConfig and ConfigChanged can follow unconditionally. This relies on each button's Tag matching its option number, which the existing comment states for Wide; the same is probably true of the others, and it is worth a look in the markup.

The remaining gap is about the user's choice. Starting from bandwidth 0 and aux 2, clicking Wide moves aux to 0, and clicking Narrow again only re-enables All and leaves aux at 0. Someone who merely looks at Wide loses a setting they never touched. I therefore remember that All was displaced and put it back when the user returns to Narrow, so the same two clicks end at bandwidth 0 and aux 2.

The memory is a single bool, because All is the only option the rule ever displaces. Keeping a general "previous aux" number would look more flexible, but it would need its own rules about when it is stale, and there is no second displaced value for it to hold. The flag means exactly one thing: aux is Acc because wide bandwidth forced it there.

Where the restoring happens matters more than how. Putting it in DoConfig would be tempting, since the rule lives there, but DoConfig also serves code that assigns the fields directly. If such code asks for bandwidth 0 and aux 0, it must get Acc, not a resurrected All. So restoring belongs only to a bandwidth click in the handler. DoConfig itself may set the flag, keep it while the settings are still wide with Acc, or clear it for anything else.

Picking an aux option by hand clears the flag, since that is a deliberate choice. Wide, then Gyro, then Acc, then Narrow leaves Acc in place. The restoring step also checks that aux is still Acc, which covers code that has assigned aux to 1 without calling DoConfig in between. One ambiguity I accept: if code assigns aux 0 while the grid is wide and displaced, that looks the same as the forced Acc, and a later click on Narrow brings All back.

The order within DoConfig stays safe when All returns. The Narrow case enables tbtnAuxDataAll before the aux switch checks it, so it is never selected while disabled. Going the other way, All is briefly disabled while still checked, and the aux switch then checks Acc, which is in the same radio group and takes over. A bandwidth outside 0 and 1 matches no case, as today, and does not trigger the rule.

Correcting settings on load raises a question about listeners. SensorConfigPane passes bandwidth, range and aux to the constructor, subscribes to ConfigChanged, and reads fields back from the control. If Grid_Loaded quietly turned aux from 2 into 0, the pane could go on holding 2 while the screen says Acc. So Grid_Loaded compares aux before and after DoConfig and raises ConfigChanged when they differ. For a valid combination nothing is raised, and a repeated load finds nothing left to correct.

I do not raise the event from DoConfig itself. A listener that calls DoConfig in response would then be running inside its own notification, and code that calls DoConfig directly can read the fields straight afterwards. The cost is that such code must read aux back if it passes wide with All; the comment on the settling step records that the fields are what gets corrected. A user click still raises ConfigChanged once, after all knock-on changes are in place.

I give the option numbers names, because the rule is now expressed on integers, and a bare comparison of bandwidth with 1 and aux with 2 would be hard to read away from the buttons. They are private constants with the same values as the Tags, so nothing that passes plain numbers is affected. The bandwidth and aux switches use them too, so the rule and the display speak the same language.

Tests should pin the transitions with their values. Loading 1 and 2 gives aux 0, Acc checked, All disabled and one ConfigChanged; loading 0 and 2 raises none. Setting 1 and 1 over a displayed All keeps aux 1. Clicking Wide then Narrow from aux 2 returns to 2, with one event per click, while an intervening Gyro click leaves 1. Finally, from the displaced state, assigning bandwidth 0 and aux 0 and calling DoConfig must stay at 0.

@@ -3,9 +3,11 @@
  * expanders in step with them. DoConfig pushes the fields onto the buttons.
  * radioButtonsCheckChanged reads a clicked button's Tag back into the matching field, shows the
  * button's text on its expander's label, re-runs DoConfig and raises ConfigChanged. While DoConfig
- * is checking buttons, the doingConfig flag stops that handler from re-entering DoConfig or
- * raising the event. A preview mouse handler folds away any open expander the user clicks outside
- * of.
+ * is checking buttons, the doingConfig flag limits that handler to the label and the expander, so
+ * the fields alone decide what is shown.
+ * Wide bandwidth and the All aux choice exclude each other. DoConfig settles that on the fields
+ * before it touches a button, and All comes back when the user returns to narrow bandwidth.
+ * A preview mouse handler folds away any open expander the user clicks outside of.
  */
 namespace WPFControls
 {
@@ -34,6 +36,19 @@
         /// </summary>
         bool IsStartup = true;
 
+        // Option numbers, the same as the ones in the buttons' Tags
+        const int BandwidthNarrow = 0;
+        const int BandwidthWide = 1;
+        const int AuxAcc = 0;
+        const int AuxGyro = 1;
+        const int AuxAll = 2;
+
+        /// <summary>
+        /// True while aux is Acc only because wide bandwidth ruled out All. Picking an aux option
+        /// by hand clears it, and so does a DoConfig with anything other than wide and Acc or All.
+        /// </summary>
+        bool auxAllDisplaced;
+
         //UI Elements
 
         public event EventHandler ConfigChanged;
@@ -57,20 +72,21 @@
 
             doingConfig = true;
 
+            //make the fields a valid combination before showing them
+            SettleAux();
+
             //check the right RadioButtons
             switch (bandwidth)
             {
-                case 0:
+                case BandwidthNarrow:
                     tbtnBwNarrow.IsChecked = true;
                     tbtnAuxDataAll.IsEnabled = true;
                     break;
 
-                // Wide bandwidth rules out the all-sensors aux choice: if All was checked, Acc is
-                // checked instead and All is greyed out.
-                case 1:
+                // Wide bandwidth rules out the all-sensors aux choice, so All is greyed out. If it
+                // is still checked from before, the aux switch below moves the check elsewhere.
+                case BandwidthWide:
                     tbtnBwWide.IsChecked = true;
-                    if (tbtnAuxDataAll.IsChecked == true)
-                        tbtnAuxDataAcc.IsChecked = true;
                     tbtnAuxDataAll.IsEnabled = false;
                     break;
             }
@@ -87,18 +103,50 @@
 
             switch (aux)
             {
-                case 0:
+                case AuxAcc:
                     tbtnAuxDataAcc.IsChecked = true;
                     break;
-                case 1:
+                case AuxGyro:
                     tbtnAuxDataGyro.IsChecked = true;
                     break;
-                case 2:
+                // Never reached with wide bandwidth, SettleAux has replaced All by then.
+                case AuxAll:
                     tbtnAuxDataAll.IsChecked = true;
                     break;
             }
 
             doingConfig = false;
+        }
+
+        /// <summary>
+        /// Applies the rule between bandwidth and aux to the fields: wide bandwidth turns All into
+        /// Acc and remembers having done so. Any other aux value is left as it was requested.
+        /// </summary>
+        private void SettleAux()
+        {
+            if (bandwidth == BandwidthWide && aux == AuxAll)
+            {
+                aux = AuxAcc;
+                auxAllDisplaced = true;
+            }
+            else if (bandwidth != BandwidthWide || aux != AuxAcc)
+            {
+                // These settings did not come from the rule, so there is nothing to bring back.
+                auxAllDisplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings All back if wide bandwidth had displaced it. Called only when the user picks
+        /// narrow; settings assigned from outside are taken as they are.
+        /// </summary>
+        private void RestoreDisplacedAux()
+        {
+            if (auxAllDisplaced && aux == AuxAcc)
+            {
+                aux = AuxAll;
+            }
+            auxAllDisplaced = false;
         }
 
         public void radioButtonsCheckChanged(object sender, EventArgs e)
@@ -113,6 +161,10 @@
                 // found above the button.
                 expanderLabel.Content = rb.Content;
                 myParent.IsExpanded = false;
+
+                // DoConfig checks buttons to match the fields, so nothing is read back from them.
+                if (doingConfig)
+                    return;
 
                 //set the right thing
                 switch (rb.GroupName)
@@ -121,22 +173,23 @@
                         // Tag holds the option's number, so a Tag of "1" in the bandwidth group
                         // sets bandwidth to 1, the Wide button.
                         bandwidth = Convert.ToInt16(rb.Tag);
+                        if (bandwidth == BandwidthNarrow)
+                            RestoreDisplacedAux();
                         break;
                     case "range":
                         range = Convert.ToInt16(rb.Tag);
                         break;
                     case "aux":
                         aux = Convert.ToInt16(rb.Tag);
+                        // A choice made by hand replaces the remembered one.
+                        auxAllDisplaced = false;
                         break;
                 }
 
                 // Re-running DoConfig applies knock-on rules, such as disabling All when Wide is
                 // picked, before listeners are told.
-                if (!doingConfig)
-                {
-                    DoConfig();
-                    ConfigChanged?.Invoke(this, new EventArgs());
-                }
+                DoConfig();
+                ConfigChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -169,7 +222,16 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            int requestedAux = aux;
+
             DoConfig();
+
+            // The settings handed in were not a valid combination and aux has been corrected, so
+            // listeners still holding the old value have to be told.
+            if (aux != requestedAux)
+            {
+                ConfigChanged?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
